The T1 step search in the three-parameter exponential model never returns for some fitted parameter sets. A NaN or infinite parameter, a = 0, b = 0, or a ≤ 0 with b, c > 0 all leave it looping forever, which hangs intensity calculation. It should end and report that no T1 exists.

GetT1 walks currentT1 from 10 with a step of 10. It only leaves the loop inside the positive-margin branch. While the margin 1.1·y(T1) − y(2·T1) is not positive, it keeps doing currentT1 += stepSize with nothing that stops it. A rising, saturating curve with a, b, c > 0 eventually makes the margin positive, because y(2T)/y(T) tends to 1. Other curves never do. With a = 0 or b = 0 the curve is flat zero and the margin stays exactly 0. With a < 0 and b, c > 0 the margin tends to 0.1·a, which is negative. If any term is NaN, or a is infinite so that inf − inf appears, the margin is NaN. Then "tenPercentRuleMargin > 0.0" is false and the search moves forward forever.

I handle the two failure modes where they arise. A NaN margin can never become positive, so I return double.NaN as soon as one appears. For a finite margin that stays non-positive, I bound the forward walk: once currentT1 passes 1.0e6 the search gives up and returns double.NaN, with a warning through the existing logger. I considered rejecting parameter sets up front, for example requiring a > 0. I rejected that because some odd sets still stop today by reaching a positive margin and return a number, and an up-front check would change those results. The bound only touches cases that currently never return or whose T1 lies above 1e6. The intensity is probably derived from GetT1, so it should come out as NaN as well instead of hanging.

The cheap path is unchanged. For a = 100, b = 0.01, c = 1, the margin at T1 = 10 is 1.1·9.516 − 18.127, which is about −7.66, so the search moves forward exactly as before and ends normally. For a = 0, b = 1, c = 1 the margin is 0 at every step. Today that loops forever. Now it returns NaN once currentT1 exceeds 1e6, after about 100000 steps of 10. One trade-off: a genuine curve whose T1 lies above 1e6, for example b around 1e-7 with c = 1, now reports NaN. That is far outside sensible time ranges.

A test should pin down several cases. A NaN in any parameter returns NaN. a = 0, and a = −1 with b = c = 1, both return NaN and terminate. A normal curve returns the same T1 as before.

@@ -55,6 +55,14 @@
                 // less than 10 %.
                 var tenPercentRuleMargin = 1.1 * a * (1 - Math.Exp(-b * Math.Pow(currentT1, c))) - a * (1 - Math.Exp(-b * Math.Pow(2 * currentT1, c)));
 
+                // A margin that is not a number (for example from NaN or infinite parameters) never
+                // turns positive, so the search would never end. No T1 exists for such a curve.
+                if (double.IsNaN(tenPercentRuleMargin))
+                {
+                    log.Warn("No T1 found, the ten percent rule margin is not a number at T1: " + currentT1);
+                    return double.NaN;
+                }
+
                 // A positive margin moves T1 back by half the step, and a non-positive one moves
                 // it forward by the whole step. The search starts at T1 = 10 with step 10. The
                 // step halves 10, 5, 2.5 and so on, and the loop stops at the first positive
@@ -72,6 +80,14 @@
                 else
                 {
                     currentT1 += stepSize;
+
+                    // A curve that never flattens out enough (for example a <= 0 with b, c > 0, or
+                    // b = 0) keeps the margin non-positive forever, so the forward search is bounded.
+                    if (currentT1 > 1.0e6)
+                    {
+                        log.Warn("No T1 found below 1e6, the ten percent rule margin never turned positive");
+                        return double.NaN;
+                    }
                 }
 
                 log.Debug("Current step size for finding T1: " + stepSize + " - T1: " + currentT1);
